TranslatorSetting works out which template owns it by checking three static containers in turn. The BankFieldName setter, the mapped-field check and the duplicate check each spell out the same first-match search in full. Supporting another template kind, or correcting the search, means making the same change in three places, and missing one would let the rules disagree about the owner. That search should be written once for those three. Results must stay as they are, including what each does when no template owns the setting. SetDefaultCustomerValue deliberately lets a later match win and must keep doing so.

A setting does not hold a reference to the template it belongs to. It asks each of CommonTemplateTextDetail, CommonTemplateExcelDetail and SwiftTemplate for its static DataContainer, and takes the one whose TranslatorSettings is the same object as MyCollection. The BankFieldName setter, IsMappedBankField and ValidateDuplicateBankField all carry this as a chain of if and else-if, so the first match wins and Text is asked before Excel and Excel before Swift.

The three chains differ only in how they treat the absence of a match. The setter starts container at null and lets it stay null. The other two leave container unassigned and use a final else to return false. So the search itself is identical, and only the reaction to an unowned setting belongs to the individual method. That is the natural line to cut along: one private method that answers with the owner or null, and three callers that each decide what null means.

The cost of the present shape is drift. The mapped-field check and the duplicate check judge the same setting, and they only make sense if they consult the same template. With three copies, a new template kind added to two of them would leave the third treating such settings as unowned, and nothing in the compiler would point that out. The copies have already drifted in layout: the Swift branch in IsMappedBankField is indented differently from its twins.

SetDefaultCustomerValue looks like a fourth copy, but it is not one. Its checks are separate ifs, so a later match replaces an earlier one, and Swift beats Excel, which beats Text. If one collection were ever held by both the Text and the Excel container, that method would pick Excel while the other three pick Text. I doubt this happens in normal use, yet folding it in would change a result under cover of a tidy-up. I leave its code alone and only adjust its comment, which speaks of the other lookups in the class, so that it explains why the shared search is not used there.

For the shared method I keep the chain that already sits in IsMappedBankField and give it its own name, FindOwningTemplate, with IsMappedBankField following it as a caller. A loop over an array of ICommonTemplate would be shorter, but it would read TranslatorSettings through the interface instead of through each concrete class as the present comparisons do. The two are probably equivalent, but the explicit chain needs no such assumption.

I also do not want to remember the owner in a field. The containers are static and can be replaced, and the setting may join a collection after it has been created, so a remembered answer could go stale. Searching on each call is what happens now, and it stays that way. In the setter the call also stays ahead of the comparison with the old value, so the owner is still determined before any change event is raised.

Take a setting whose collection belongs to the Excel container while the Text container is also set but holds a different collection. Today each of the three chains fails the Text test, passes the Excel test and never reaches Swift, so container is the Excel template. With the shared method the same tests run in the same order and the Excel template is returned. Neither validation method takes its early exit, because the result is not null, and both go on with that template exactly as before.

Now take a new setting initialised with BankFieldName "Payment Type/Sector Selection" before it is added anywhere, which is how callers do build them. Assuming no container's TranslatorSettings equals its MyCollection at that moment, the setter today ends up with null, IsMappedBankField returns false through its else, and ValidateDuplicateBankField returns false the same way. Afterwards FindOwningTemplate returns null, the setter holds that null, and the two checks return false through an explicit null test. The duplicate rule still sets no description in that case, which is a little unfriendly, but changing it would be a different piece of work.

There is one compile-time detail. The two checks currently rely on definite assignment, since every path either sets container or returns. The shared method has no final else, so its local has to start at null, just as the setter's does today. Nothing public changes: the new method is private and the signature of IsMappedBankField stays as it is, so code that creates settings or sets their properties needs no change.

A test should pin ownership for each of the three containers in turn, checking that a mapped field with a customer value is accepted and that two settings sharing both bank field and customer value are rejected. It should also cover a setting that belongs to no container, where the duplicate rule fails. Those cases pass through every branch of the shared search and both of the early exits. Because the containers are static, such tests have to restore them afterwards, or one case could decide the owner for the next.

@@ -235,25 +235,8 @@
                 if (value != null)
                     value = value.Trim();
 
-                // The owning template is looked up before the value is compared, taking the first
-                // of the three static containers whose TranslatorSettings is this object's
-                // collection. It stays null when none matches.
-                ICommonTemplate container = null;
-                if (CommonTemplateTextDetail.DataContainer != null &&
-                    CommonTemplateTextDetail.DataContainer.TranslatorSettings == MyCollection)
-                {
-                    container = CommonTemplateTextDetail.DataContainer;
-                }
-                else if (CommonTemplateExcelDetail.DataContainer != null &&
-                    CommonTemplateExcelDetail.DataContainer.TranslatorSettings == MyCollection)
-                {
-                    container = CommonTemplateExcelDetail.DataContainer;
-                }
-                else if (SwiftTemplate.DataContainer != null &&
-                    SwiftTemplate.DataContainer.TranslatorSettings == MyCollection)
-                {
-                    container = SwiftTemplate.DataContainer;
-                }
+                // The owning template is looked up before the value is compared.
+                ICommonTemplate container = FindOwningTemplate();
 
                 // The follow-up work below runs only on a real change. The old name is kept so the
                 // map entry this setting is leaving can be rechecked as well.
@@ -449,8 +432,8 @@
         public void SetDefaultCustomerValue(string _bankFieldName)
         {
             // These checks are separate ifs rather than an else-if chain, so a later match
-            // replaces an earlier one: Swift wins over Excel, and Excel wins over Text. The other
-            // lookups in this class stop at the first match.
+            // replaces an earlier one: Swift wins over Excel, and Excel wins over Text. That is why
+            // FindOwningTemplate, which stops at the first match, is not used here.
             ICommonTemplate container = null;
             if (CommonTemplateTextDetail.DataContainer != null &&
                 CommonTemplateTextDetail.DataContainer.TranslatorSettings == MyCollection)
@@ -563,15 +546,13 @@
         }
 
         /// <summary>
-        /// Check whether this bank field is mapped with at least one source field or not
+        /// Finds the template that owns this setting: the first of the three static containers
+        /// whose TranslatorSettings is this object's collection, or null when none matches.
         /// </summary>
-        /// <param name="_BankFieldName"></param>
         /// <returns></returns>
-        private bool IsMappedBankField(string _BankFieldName)
-        {
-            // Uses the same first-match lookup as the BankFieldName setter. With no owning
-            // template, the field counts as unmapped.
-            ICommonTemplate container;
+        private ICommonTemplate FindOwningTemplate()
+        {
+            ICommonTemplate container = null;
 
             if (CommonTemplateTextDetail.DataContainer != null &&
                 CommonTemplateTextDetail.DataContainer.TranslatorSettings == MyCollection)
@@ -589,7 +570,20 @@
            {
                container = SwiftTemplate.DataContainer;
            }
-          else
+
+            return container;
+        }
+
+        /// <summary>
+        /// Check whether this bank field is mapped with at least one source field or not
+        /// </summary>
+        /// <param name="_BankFieldName"></param>
+        /// <returns></returns>
+        private bool IsMappedBankField(string _BankFieldName)
+        {
+            // With no owning template, the field counts as unmapped.
+            ICommonTemplate container = FindOwningTemplate();
+            if (container == null)
             {
                 return false;
             }
@@ -613,27 +607,9 @@
         {
             // Validate duplicate field
             int cnt = 0;
-            // The template lookup is the same. If no template matches, the rule fails without
-            // setting a description.
-            ICommonTemplate container;
-
-            if (CommonTemplateTextDetail.DataContainer != null &&
-                CommonTemplateTextDetail.DataContainer.TranslatorSettings == MyCollection)
-            {
-                container = CommonTemplateTextDetail.DataContainer;
-            }
-            else if (CommonTemplateExcelDetail.DataContainer != null &&
-                    CommonTemplateExcelDetail.DataContainer.TranslatorSettings == MyCollection)
-            {
-                container = CommonTemplateExcelDetail.DataContainer;
-            }
-
-            else if (SwiftTemplate.DataContainer != null &&
-                SwiftTemplate.DataContainer.TranslatorSettings == MyCollection)
-            {
-                container = SwiftTemplate.DataContainer;
-            }
-            else
+            // If no template owns this setting, the rule fails without setting a description.
+            ICommonTemplate container = FindOwningTemplate();
+            if (container == null)
             {
                 return false;
             }
